The custom toggle switch and the option chips can only be used with a mouse. Tab skips past them entirely, Space and Enter do nothing, and there is no way to move between chip options from the keyboard. Anyone navigating a settings window by keyboard cannot change these values at all, even though the buttons on the same card work fine. Both controls should take keyboard focus and show clearly when they have it on the dark background. Space or Enter should act like a click, and the arrow keys should move the chip selection the way a radio group does.

Toggle builds its switch from a Grid holding a label column and a Border track with an Ellipse knob. Chips builds one Border per option inside a WrapPanel. Neither Grid nor Border is a Control, so neither is focusable by default. The only input either one listens to is MouseLeftButtonUp. The row toggles when clicked anywhere thanks to the transparent background, and a chip commits its value when clicked. Nothing else reaches them. A keyboard user tabbing through a card lands on the pill buttons, which are real WPF Buttons and already answer Space and Enter, and then skips straight over every switch and chip group. That gap comes from building these surfaces out of plain panels. The fix belongs in the builders themselves, since every caller gets the same controls from here.

One option is to rebuild Toggle on ToggleButton and the chips on RadioButton with custom templates, the way Button uses PillTemplate. That would bring keyboard handling for free. It would also rework almost all of both builders: the captured on and chosen locals, the hand-written Paint routines, the animation on the knob's TranslateTransform and the dot ellipses. The current design, as the file header says, keeps state in captured locals and repaints on each interaction. The smaller and more consistent change keeps that design and teaches the existing elements to take focus and answer keys.

Both controls need the same basic behaviour, so I want one private helper next to PillTemplate. It sets Focusable to true so Tab stops on the element. It clears FocusVisualStyle, because the default dashed rectangle is drawn dark and would all but vanish on Theme.Night, and on a fully rounded chip it looks wrong anyway. It also hooks KeyDown so Space or Enter runs the same action a click runs and marks the key handled, which keeps it from bubbling on to enclosing handlers. The helper ignores auto-repeated key presses via IsRepeat. Without that, holding Space on a switch would flip it back and forth at the keyboard repeat rate and call changed each time, which no mouse click can do.

With the dashed rectangle gone, each control must draw its own focus indication. The existing outlines are the natural place. Toggle's track already has a one-pixel border painted Ember when on and Line when off. Each chip already has a border painted Ember when selected and Line otherwise. While the element holds keyboard focus, I paint that border in Theme.Text instead. That is the brightest colour the theme offers and it differs from both states, so focus stays visible whether the switch is on or off, or the chip is picked or not.

In Toggle this needs care. Paint(bool animate) also starts the knob animation. If I repainted on focus changes by calling Paint(false), a focus change during the 160 ms slide would restart the animation with a 0 ms duration and snap the knob. So I split the border colour into a small local PaintRing. Paint calls it where it used to set BorderBrush, and IsKeyboardFocusedChanged on the grid calls only PaintRing. I use IsKeyboardFocusedChanged rather than GotKeyboardFocus and LostKeyboardFocus because it fires when the property itself changes. The value PaintRing reads is therefore already the new one.

The click handler currently inlines the flip, repaint and notify as one lambda, and its comment stresses the order. I move that body into a local Flip. Mouse-up and the keyboard helper both call Flip, so the order of the state flip, then Paint(true), then changed(on) is shared and written once. The comment above it gains a note that keys take the same path.

In Chips, the click lambda becomes a local Pick that sets chosen, calls Paint and then picked, in the same order as today. Both the mouse handler and Space or Enter use it. Pressing Space on an already chosen chip calls picked again with the same value, exactly as clicking it does now. I keep that deliberately, so keyboard and mouse stay indistinguishable to the caller. Paint's border line now checks b.IsKeyboardFocused before the selection. Each chip repaints the whole group when its keyboard focus changes, so the ring follows focus from chip to chip.

Arrow keys are the part a radio group has and a row of buttons does not. Left and Up step to the previous chip, Right and Down to the next, in the order the chips were added, which is the order of the all list. Stepping finds the current chip's index in all, moves by one, focuses the neighbour and picks its value. At either end the index falls outside the list and nothing happens, so picked is not called with an unchanged value. I still mark the arrow key handled at the ends. Otherwise WPF's directional navigation would carry focus out of the group, and the arrows would behave differently on the last chip than on the middle ones. I choose clamping over wrapping around because a chip list such as a set of levels reads as ordered, and jumping from the last option to the first by pressing Right would surprise.

I leave every chip a tab stop rather than making the group a single stop. That keeps Tab behaviour simple and predictable. A short group costs only a few extra Tab presses.

Mouse clicks do not move focus to the switch or chip. That is a conscious choice. Calling Focus on click would make IsKeyboardFocused true and light the Text-coloured ring on every mouse interaction, which is exactly what hiding the dashed rectangle was meant to avoid. The trade-off is that after clicking a chip, arrow keys do nothing until the group is reached by Tab. That matches how the clicks behave today and keeps mouse users' visuals unchanged.

Take a Toggle created with value false. Today, tabbing through the window never stops on it. Space reaches some other element, the knob stays at x = 4 and changed is never called. With the new behaviour, Tab stops on the row and the track's outline turns from Line to Text. Space sets on to true, the knob slides 18 pixels over 160 ms, the track fills with Ember, changed(true) runs, and the outline stays Text while focus remains. Tabbing away returns the outline to Ember because on is now true.

Now take Chips over three items A, B and C with chosen B. Today no key press does anything. With the new behaviour, tabbing to B gives it a Text outline over its selected fill. Pressing Right focuses C, sets chosen to C, repaints B as unselected and C as selected with the focus ring, and calls picked(C). A second Right on C finds index 3, outside the list of three, so nothing changes and picked is not called.

Callers need no changes. The signatures of Toggle and Chips stay as they are, the mouse paths still call changed and picked in the same order with the same values, and the initial paint is untouched. Tests should pin several things. Space and Enter on a focused Toggle call changed once with the flipped value, and a repeated key press does not. A focus change while the knob is animating leaves the knob's target alone. Arrow keys on Chips pick the neighbour and call picked once. Arrows at either end call nothing and keep focus in the group. Space on the chosen chip repeats picked just as a click does.

The header comment currently says the two controls repaint on every click, so I extend it to key presses and mention the keyboard support. The summaries of Toggle and Chips gain a sentence each on the keys they answer.

@@ -4,8 +4,10 @@
  * a title, an optional subtitle and any child elements inside a rounded panel. Button, Toggle,
  * Chips, Input, PinBox and SliderRow each return a finished control and report user changes only
  * through the callback passed in. Toggle and Chips keep their current selection in captured locals
- * and repaint themselves on every click before notifying the caller. Nothing is shared between
- * calls except the two font fields, so each control is independent.
+ * and repaint themselves on every click or key press before notifying the caller; both take
+ * keyboard focus, answer Space and Enter like a button, and Chips also moves its selection with
+ * the arrow keys. Nothing is shared between calls except the two font fields, so each control is
+ * independent.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -171,7 +173,29 @@
         return t;
     }
 
-    /// <summary>Animated on/off switch inside a label slot.</summary>
+    /// <summary>
+    /// Makes a custom surface reachable with Tab and operable with Space or Enter, the keys a
+    /// native button answers to. The default dashed focus rectangle is dropped because it is
+    /// barely visible on the dark background; callers draw their own ring from IsKeyboardFocused.
+    /// Auto-repeated key presses are ignored, so holding a key activates only once.
+    /// </summary>
+    private static void Activatable(FrameworkElement e, Action activate)
+    {
+        e.Focusable = true;
+        e.FocusVisualStyle = null;
+        e.KeyDown += (_, k) =>
+        {
+            if (k.Key is not (Key.Space or Key.Enter)) return;
+            k.Handled = true;
+            if (k.IsRepeat) return;
+            activate();
+        };
+    }
+
+    /// <summary>
+    /// Animated on/off switch inside a label slot; the whole row is one tab stop, and Space or
+    /// Enter flips it exactly like a click.
+    /// </summary>
     public static Grid Toggle(string label, string? hint, bool value, Action<bool> changed)
     {
         // The switch state lives in this captured local, not in the caller; the initial value is
@@ -199,24 +223,33 @@
         void Paint(bool animate)
         {
             track.Background = Theme.Brush(on ? Theme.Ember : Color.FromRgb(42, 33, 26));
-            track.BorderBrush = Theme.Brush(on ? Theme.Ember : Theme.Line);
+            PaintRing();
             // Off leaves the knob at x = 4; on shifts it 18 pixels to x = 22, within the 42-pixel
             // track.
             double target = on ? 18 : 0;
             ((TranslateTransform)knob.RenderTransform).BeginAnimation(TranslateTransform.XProperty,
                 new DoubleAnimation(target, TimeSpan.FromMilliseconds(animate ? 160 : 0)) { EasingFunction = new CubicEase() });
         }
+        // Keyboard focus brightens the track's outline in place of the default focus rectangle.
+        // This is kept apart from Paint so a focus change never restarts the knob animation.
+        void PaintRing() => track.BorderBrush = Theme.Brush(grid.IsKeyboardFocused ? Theme.Text : on ? Theme.Ember : Theme.Line);
         // The first paint uses a 0 ms animation so the starting state appears without motion; the
         // animation still holds the value, which later animations take over.
         Paint(false);
 
         // The order matters: the state flips, the switch repaints, and only then does changed
-        // receive the new value.
-        grid.MouseLeftButtonUp += (_, _) => { on = !on; Paint(true); changed(on); };
+        // receive the new value. A click and Space or Enter take this same path.
+        void Flip() { on = !on; Paint(true); changed(on); }
+        grid.MouseLeftButtonUp += (_, _) => Flip();
+        Activatable(grid, Flip);
+        grid.IsKeyboardFocusedChanged += (_, _) => PaintRing();
         return grid;
     }
 
-    /// <summary>Rounded chips, one per option, the chosen one lit up in ember.</summary>
+    /// <summary>
+    /// Rounded chips, one per option, the chosen one lit up in ember. Each chip is a tab stop that
+    /// Space or Enter picks, and the arrow keys move the pick to the neighbouring chip.
+    /// </summary>
     public static WrapPanel Chips<T>(IEnumerable<(T Value, string Label)> items, T chosen, Action<T> picked, Func<T, Color?>? dot = null)
     {
         // chosen is reassigned on each click, and Paint compares every chip's value against it, so
@@ -231,8 +264,21 @@
                 // so T may be a nullable or a struct.
                 bool sel = EqualityComparer<T>.Default.Equals(v, chosen);
                 b.Background = Theme.Brush(sel ? Color.FromArgb(255, 58, 34, 20) : Color.FromRgb(32, 24, 19));
-                b.BorderBrush = Theme.Brush(sel ? Theme.Ember : Theme.Line);
+                // A keyboard-focused chip gets the bright ring whether or not it is selected.
+                b.BorderBrush = Theme.Brush(b.IsKeyboardFocused ? Theme.Text : sel ? Theme.Ember : Theme.Line);
             }
+        }
+        // Clicks and keys commit a choice the same way: record it, repaint, then notify.
+        void Pick(T v) { chosen = v; Paint(); picked(v); }
+        // Arrow keys step through the chips in the order they were added, like a radio group.
+        // At either end the step is ignored, so picked is not called again for an unchanged pick.
+        void Step(Border from, int delta)
+        {
+            int i = all.FindIndex(x => x.b == from) + delta;
+            if (i < 0 || i >= all.Count) return;
+            var (b, v) = all[i];
+            b.Focus();
+            Pick(v);
         }
         foreach (var (value, label) in items)
         {
@@ -252,7 +298,18 @@
                 Margin = new Thickness(0, 0, 6, 6),
                 Cursor = Cursors.Hand,
             };
-            chip.MouseLeftButtonUp += (_, _) => { chosen = value; Paint(); picked(value); };
+            chip.MouseLeftButtonUp += (_, _) => Pick(value);
+            Activatable(chip, () => Pick(value));
+            chip.IsKeyboardFocusedChanged += (_, _) => Paint();
+            chip.KeyDown += (_, k) =>
+            {
+                int delta = k.Key switch { Key.Left or Key.Up => -1, Key.Right or Key.Down => 1, _ => 0 };
+                if (delta == 0) return;
+                // Handled even at the ends, so directional navigation cannot carry focus out of
+                // the group from the first or last chip only.
+                k.Handled = true;
+                Step(chip, delta);
+            };
             all.Add((chip, value));
             wrap.Children.Add(chip);
         }
